The final-results report gives one overall verdict on the cap condition and one general note when the experimental floor was used. When the condition fails, the reader cannot tell which direction is responsible or by how much, and has to multiply the experimental periods by the cap by hand. The floor note has the same gap. For X and Y separately, the report should state the cap in seconds, how the analytical period compares with the experimental one, and any excess over the cap. The floor note should name the direction concerned. The overall verdict and existing callers must stay as they are.

The report closes its list of results with a single cap line, built from `cap` and the boolean `conditionMet`, and then, if `floorUsed` is true, one fixed sentence saying that the analytical T was below the experimental T. Both statements cover the whole model. Yet `WriteFinal` receives an experimental and an analytical period for each of X and Y, so everything needed to say which direction is the problem is already in its parameters. The gap is only in the text that gets written.

Take a cap of 1.25, with X at 0.600 s experimental and 0.900 s analytical, and Y at 0.800 s and 0.700 s. With `conditionMet` false and `floorUsed` true, the present lines print that the 1.25 condition does not hold and that the experimental T was used. Neither sentence mentions X or Y. With the new lines, X shows a cap of 0.750 s, a ratio of 1.500 and an excess of 0.150 s. Y shows a cap of 1.000 s, a ratio of 0.875 and the remark that it is below the experimental T. The floor sentence ends with direction Y in parentheses.

I do not want to recompute the overall verdict. `conditionMet` and `floorUsed` are decided by the caller, possibly with a tolerance or a rule this class knows nothing about, and a second verdict here could contradict the first. So the new lines carry no check mark or cross; they only state where the analytical period lies relative to the experimental one and to the cap. I record that split in the summary above `WriteFinal`, so nobody later takes the breakdown as the source of the decision.

Another way would be to have the caller pass a verdict and a floor flag per direction. That would make the breakdown authoritative, but it changes a signature `PeriodControl` already uses, for facts that follow from values it already passes. Keeping the parameter list as it stands means that call compiles unchanged, and `PeriodControl` also gets the same path from `Path_` for its `ReportFilePath`. One private helper called twice is enough, and it keeps the wording for X and Y identical.

Boundaries need care. An analytical period equal to the experimental one counts as lying between it and the cap, and one exactly at the cap is still inside; only a strictly larger value reports an excess. The comparison uses unrounded values, so an excess under half a millisecond prints as 0.000 s while still being described as above the cap. I accept that, because rounding before comparing would hide a genuine overrun. The order of the tests assumes a cap of at least 1, which is what a cap above the experimental period means.

A zero, negative or NaN period has no useful ratio. Without a guard, a zero experimental period would put an infinity or NaN in the report, and a NaN analytical period would fall through to the excess branch. Writing both checks as a negated greater-than comparison catches NaN as well, and that direction then gets a short statement that the period is invalid. The other direction still gets its full line.

The floor suffix needs a fallback. If the caller sets `floorUsed` but neither analytical period is below its experimental one, perhaps because it passes periods that are already adjusted, the suffix is empty and the sentence reads exactly as it does now. I prefer that to naming a direction the numbers do not support. For the new figures I use F3 under the current culture, as the K lines just above do, so the decimal separator matches the other figures in the block except the cap multiplier, which is printed under the invariant culture.

A test should write into a temporary directory and read the file back. It should pin the X and Y example above, equality at both boundaries, a zero experimental period, and `floorUsed` with one, both and neither direction below. It should also check that the overall cap line still follows `conditionMet` even when the per-direction figures suggest otherwise. The header comment lists what the block contains, so it has to mention the comparison and the named direction too.

@@ -1,7 +1,8 @@
 /*
  * Appends a final-results block to Process_Report.txt in a given working directory. WriteFinal
  * formats the experimental and analytical periods, Ru, C and K for both directions, the cap
- * condition and an optional note that the experimental floor was used, then appends the block to
+ * condition, a per-direction comparison of the two periods with the cap, and an optional note that
+ * the experimental floor was used and in which direction, then appends the block to
  * the file. Any exception is caught and logged, so a reporting failure does not stop the caller.
  */
 using System;
@@ -23,6 +24,10 @@
         return System.IO.Path.Combine(workingDirectory, FileName);
     }
 
+    /// <summary>
+    /// conditionMet and floorUsed are the caller's decisions and are printed as given. The
+    /// per-direction lines only describe the periods and do not replace that verdict.
+    /// </summary>
     public static void WriteFinal(Context ctx, string workingDirectory,
         double expPeriodX, double expPeriodY,
         double analysisPeriodX, double analysisPeriodY,
@@ -49,8 +54,11 @@
             report += "ضریب K جهت Y: " + KY.ToString("F3") + "\n";
             report += "شرط " + cap.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)
                 + "*T_experimental: " + (conditionMet ? "✓ برقرار است" : "✗ برقرار نیست") + "\n";
+            report += PeriodCheckLine("X", expPeriodX, analysisPeriodX, cap);
+            report += PeriodCheckLine("Y", expPeriodY, analysisPeriodY, cap);
             if (floorUsed)
-                report += "کف T تجربی (۲۸۰۰ ویرایش ۴، تبصرهٔ ۳-۳-۳-۱): T تحلیلی کمتر از T تجربی بود و T تجربی به کار رفت\n";
+                report += "کف T تجربی (۲۸۰۰ ویرایش ۴، تبصرهٔ ۳-۳-۳-۱): T تحلیلی کمتر از T تجربی بود و T تجربی به کار رفت"
+                    + FloorDirections(analysisPeriodX < expPeriodX, analysisPeriodY < expPeriodY) + "\n";
             // DateTime.Now is formatted under the current culture, so its calendar and date
             // separator follow the machine settings.
             report += "تاریخ پایان: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\n";
@@ -65,4 +73,35 @@
             ctx.Log("خطا در تولید گزارش نهایی: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// One report line for one direction: the cap in seconds, the ratio of the two periods and
+    /// where the analytical period lies. The comparison uses the unrounded values.
+    /// </summary>
+    private static string PeriodCheckLine(string direction, double expPeriod, double analysisPeriod, double cap)
+    {
+        string line = "  جهت " + direction + ": ";
+        // Negated comparisons, so that NaN is caught as well.
+        if (!(expPeriod > 0) || !(analysisPeriod > 0))
+            return line + "دوره تناوب نامعتبر است\n";
+
+        double limit = cap * expPeriod;
+        line += "سقف " + limit.ToString("F3") + " ثانیه، نسبت محاسباتی به تجربی "
+            + (analysisPeriod / expPeriod).ToString("F3") + "، ";
+        if (analysisPeriod < expPeriod)
+            line += "کمتر از T تجربی";
+        else if (analysisPeriod <= limit)
+            line += "بین T تجربی و سقف";
+        else
+            line += "بیشتر از سقف به اندازهٔ " + (analysisPeriod - limit).ToString("F3") + " ثانیه";
+        return line + "\n";
+    }
+
+    // Empty when neither direction is below its experimental period.
+    private static string FloorDirections(bool belowX, bool belowY)
+    {
+        if (belowX && belowY) return " (جهت X و Y)";
+        if (belowX) return " (جهت X)";
+        return belowY ? " (جهت Y)" : "";
+    }
 }
